The noise should sit on top of the object's starting local pose, and today it doesn't. Rotation keeps only the starting forward direction and rebuilds the rest against world up. Any starting roll slowly unwinds to zero, even with the amplitude at zero, and an object that starts facing straight up or down gets an ill-defined orientation. Position and rotation are also captured and driven in world space, so a child of a moving parent gets dragged back toward where it started in the world instead of riding along. The drift and sway should both be offsets from the pose the object had in its parent at start.

Right now `Awake` stores `transform.position` and `transform.forward`. `Update` then works on world values. Position is eased with `Vector3.SmoothDamp` toward `targetPos`. Rotation is rebuilt each frame with `Quaternion.LookRotation(targetRot)` and slerped toward. Both references are world-space snapshots, and the rotation snapshot is only a direction, not a full orientation.

The rotation problem comes from `LookRotation` with no up vector. It builds an orientation whose up is as close to world up as the forward direction allows. Take an object that starts at Euler (0, 0, 30), rolled 30 degrees. Its forward is (0, 0, 1), and `LookRotation((0, 0, 1))` is the identity. Even with `noiseRotAmplitude` at 0, `Update` keeps slerping the object toward zero roll. The start roll is simply lost.

An object that starts facing straight down has forward (0, -1, 0), which is parallel to the default up. The orientation `LookRotation` returns around that axis is not meaningful. So the object can twist to some arbitrary roll as soon as the first frame runs.

Position has a related weakness. `initPos` is a world point, and `transform.position` is pulled toward targets around it. Suppose the object is a child and its parent moves 10 units along x after `Awake`. `SmoothDamp` then keeps dragging the child back toward the old world spot, so it lags and fights the parent rather than drifting around its place in the hierarchy. Rotation has the same problem under a rotating parent.

The fix is to capture and drive the local pose. `initPos` and `targetPos` become `transform.localPosition` values, and the smoothing runs on `transform.localPosition`. `initRot` and `targetRot` become `Quaternion`s taken from `transform.localRotation`. A new target is `initRot * Quaternion.Euler(...)`, the random angles applied on top of the full starting rotation around the object's own axes. `Update` slerps `transform.localRotation` straight toward `targetRot`, so the per-frame `LookRotation` goes away entirely. That removes both the forced roll and the degenerate case, because no direction is ever turned back into a rotation.

I considered keeping the direction-based approach and passing `transform.up` as a second argument to `LookRotation`. That would fix the roll but not the straight-up case in general. It also still throws away information that the quaternion already has. I also considered leaving world space and converting through the parent each frame. Storing local values does the same thing with far less code, and for an unparented object local and world are identical. So scene-root objects behave exactly as before as far as position goes.

One visible behavioural shift comes with this. Before, `Quaternion.Euler(...) * initRot` rotated the forward vector about world axes, and the z angle only mattered through its effect on the direction. Now the three angles act about the object's local axes, and the z angle produces real roll sway of up to `noiseRotAmplitude` degrees. That fits the "Angle" tooltip and the idea of swaying around the starting facing. The comment in `TriggerNewRot` describes keeping only the direction, so it has to be rewritten, along with the header comment that speaks of the starting position and facing.

Working in the parent's space also means `noisePosAmplitude` is in parent units. Under a parent scaled by 2, the offsets are twice as large in the world. For root objects and unscaled parents nothing changes. I'll say this in the comment next to the amplitude choice in `TriggerNewPos` so nobody is surprised. The `Random.insideUnitSphere` / `Random.onUnitSphere` choice and the period picking stay as they are.

Some things are left alone on purpose. The Slerp fraction `Time.deltaTime * (1f/noiseRotFreq)` and its comment are unchanged, and they still hold. The timers, the `noisy*` toggles and all public fields keep their names and defaults. The switch of `initRot` and `targetRot` from `Vector3` to `Quaternion` is private. I leave `velocityRot` where it is, since it isn't part of this problem. Nothing else probably reads these private fields, since they have no accessors.

For checking, a test should place an object at Euler (0, 0, 30) with `noiseRotAmplitude` at 0 and step `Update` for a while. The local rotation must stay at (0, 0, 30), where today it decays toward identity. A second case parents the object, records its local position and moves the parent. With position noise at amplitude 0, the child's local position must stay at its start, so it moves with the parent, whereas today it drifts back toward its original world point. A third case starts the object facing straight down and confirms its roll doesn't jump on the first frame.

@@ -1,8 +1,9 @@
 /*
- * Makes an object drift around its starting position and sway around its starting facing, each
- * switchable on its own. Update eases toward a target and, once the current period elapses, picks
- * a new random target around the values captured in Awake and a new period between the min and max
- * settings.
+ * Makes an object drift around its starting local position and sway around its starting local
+ * rotation, each switchable on its own. Offsets are taken in the parent's space, so the noise
+ * follows a moving parent and the starting roll is kept. Update eases toward a target and, once
+ * the current period elapses, picks a new random target around the pose captured in Awake and a
+ * new period between the min and max settings.
  */
 using UnityEngine;
 
@@ -30,22 +31,22 @@
     Vector3 velocityPos;
     float posTimer;
 
-    Vector3 initRot;
-    Vector3 targetRot;
+    Quaternion initRot;
+    Quaternion targetRot;
     Vector3 velocityRot;
     float rotTimer;
 
     void Awake()
     {
-        initPos = targetPos = transform.position;
-        initRot = targetRot = transform.forward;
+        initPos = targetPos = transform.localPosition;
+        initRot = targetRot = transform.localRotation;
     }
 
     void Update() 
     {
         if (noisyPosition)
         {
-            transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocityPos, noisePosFreq);
+            transform.localPosition = Vector3.SmoothDamp(transform.localPosition, targetPos, ref velocityPos, noisePosFreq);
 
             posTimer += Time.deltaTime;
             if (posTimer > noisePosFreq)
@@ -56,10 +57,9 @@
 
         if (noisyRotation)
         {
-            Quaternion newRotation = Quaternion.LookRotation(targetRot);
             // The Slerp fraction is deltaTime divided by the period; for example, 0.016 s with a 2
             // s period moves 0.8% of the remaining angle this frame.
-            transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * (1f/noiseRotFreq));
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRot, Time.deltaTime * (1f/noiseRotFreq));
 
             rotTimer += Time.deltaTime;
             if (rotTimer > noiseRotFreq)
@@ -72,7 +72,7 @@
     void TriggerNewPos()
     {
         // Inside the sphere gives distances up to the amplitude; on the sphere gives exactly the
-        // amplitude.
+        // amplitude. The offset is in the parent's space, so a scaled parent scales it too.
         targetPos = initPos + ((noisePosRandomAmplitude)? Random.insideUnitSphere : Random.onUnitSphere) * noisePosAmplitude;
 
         noisePosFreq = Random.Range(noisePosFreqMin, noisePosFreqMax);
@@ -81,9 +81,10 @@
 
     void TriggerNewRot()
     {
-        // Random Euler angles within ±amplitude degrees rotate the starting forward vector; only
-        // the direction is kept, and LookRotation rebuilds the rotation from it.
-        targetRot = (Quaternion.Euler(Random.Range(-noiseRotAmplitude, noiseRotAmplitude), Random.Range(-noiseRotAmplitude, noiseRotAmplitude), Random.Range(-noiseRotAmplitude, noiseRotAmplitude)) * initRot).normalized;
+        // Random Euler angles within ±amplitude degrees are applied on top of the full starting
+        // local rotation, around the object's own axes, so its starting roll is kept and the z
+        // angle sways the roll as well.
+        targetRot = initRot * Quaternion.Euler(Random.Range(-noiseRotAmplitude, noiseRotAmplitude), Random.Range(-noiseRotAmplitude, noiseRotAmplitude), Random.Range(-noiseRotAmplitude, noiseRotAmplitude));
         
         noiseRotFreq = Random.Range(noiseRotFreqMin, noiseRotFreqMax);
         rotTimer = 0f;
